The left column of the revision window is put together as a long run of statements that repeat the same call on the same panels, so its layout is hard to read at a glance and easy to get wrong when a field is inserted. Make the construction of both panels read as the layout it produces, without the repetition. Field order, spacing, texts and behaviour must stay exactly the same.

The left column consists of two vertical panels. newFields holds the date, description and issuer fields with gaps of 10 between them, and left holds the revision selector, a label, newFields and the mark-issued checkbox, with gaps of 20 around the new-revision group. Both start as an empty StackPanel and are filled by separate Children.Add calls, five for newFields and six for left. The same prefix therefore appears eleven times, and the part that matters, which element comes after which, sits at the far end of each line. Since the two panels differ only in the variable name at the start of those lines, adding a field to the wrong one is an easy slip that still compiles.

I want each panel to be a single expression whose body is its list of children. An object initializer with a nested collection initializer on Children does this directly: the collection has an Add method and is enumerable, so the language accepts the elements in braces and calls Add for each. The checkbox right above left is already created with an object initializer, so the form is familiar here. A small helper taking a params array would also remove the repetition, but it would be one more thing to look up for something the language already offers. A helper that inserts the spacing itself fits worse, because the gaps are 10 in one panel and 20 in the other, and the label is followed by newFields with no gap at all.

The order of work does not shift. Within the initializer each element is created and added in turn, just as the separate statements do it now. For newFields, both forms give five children: the date field, a gap of 10, the description field, a gap of 10 and the issuer field. For left, both give six, with the label at index 2, newFields at index 3 and markIssued at index 5. The one thing that moves is that each variable is assigned after its panel is filled instead of before, and nothing reads the variable in between.

Both variables keep the type StackPanel, so left goes into Parts.Columns as it does today, and anything later that relies on newFields being a panel still compiles. The text boxes and the checkbox remain separate locals, because they are probably read again when the user continues. RevisionDialog.Show is called from the issue-revision command, and neither its parameters nor what it receives is touched.

No new behaviour needs a test. If one is wanted, it should pin the child order of the two panels, in particular that the label comes directly before the new-revision fields and that the checkbox is last. That is what a misplaced line would break, and it should hold equally before and after the change.

@@ -64,23 +64,33 @@
         var date = new TextBox { Text = defaultDate };
         var description = new TextBox();
         var issuedBy = new TextBox { Text = defaultIssuedBy };
-        var newFields = new StackPanel();
-        newFields.Children.Add(Parts.Field("วันที่", date));
-        newFields.Children.Add(Parts.Gap(10));
-        newFields.Children.Add(Parts.Field("คำอธิบาย", description));
-        newFields.Children.Add(Parts.Gap(10));
-        newFields.Children.Add(Parts.Field("ผู้ออก", issuedBy));
+        var newFields = new StackPanel
+        {
+            Children =
+            {
+                Parts.Field("วันที่", date),
+                Parts.Gap(10),
+                Parts.Field("คำอธิบาย", description),
+                Parts.Gap(10),
+                Parts.Field("ผู้ออก", issuedBy),
+            },
+        };
 
         var sheetList = new ListBox { SelectionMode = SelectionMode.Single };
         var markIssued = new CheckBox { Content = "ทำเครื่องหมายว่าออกแล้ว (ล็อก revision) เมื่อส่งออกครบทุกไฟล์", IsChecked = true };
 
-        var left = new StackPanel();
-        left.Children.Add(Parts.Field("Revision (ที่ยังไม่ออก)", revisions));
-        left.Children.Add(Parts.Gap(20));
-        left.Children.Add(GlassWindow.Label("สำหรับ revision ใหม่"));
-        left.Children.Add(newFields);
-        left.Children.Add(Parts.Gap(20));
-        left.Children.Add(markIssued);
+        var left = new StackPanel
+        {
+            Children =
+            {
+                Parts.Field("Revision (ที่ยังไม่ออก)", revisions),
+                Parts.Gap(20),
+                GlassWindow.Label("สำหรับ revision ใหม่"),
+                newFields,
+                Parts.Gap(20),
+                markIssued,
+            },
+        };
         glass.Body = Parts.Columns(left, Parts.ListColumn("ชีตที่จะออกแก้ไข — ชีตที่มี cloud ติ๊กไว้ให้แล้ว", sheetList));
 
         var note = GlassWindow.Note(string.Empty);
